Someone who receives the combined element-operations event cannot easily follow what happened to an element. Connects and disconnects come in separate typed views, so their order relative to each other is only available from the untyped operation list. A connect or disconnect operation also answers only for an endpoint or sub-element you already know; it never tells you which pairs it covers. Receivers should be able to walk connects and disconnects together in order, for the whole event or one element, tell the two apart, and read every pair. Existing classes, constructors, lookups and texts must keep working.

The event data keeps every operation in one list, typed as object, in the order the operations were added. The header comment says the typed views filter that list by class. That works well for a receiver that only cares about one kind of operation, but it works poorly for the case that needs several operations in one event: an element that leaves one module and arrives at another.

In that case the order between the disconnect and the connect is the interesting part, and the typed views drop it. One view holds the connects and another holds the disconnects, and neither says which came first. The order survives only in the list of plain objects, so a receiver that needs it has to walk objects and test each one's class. `ElementOperationsFinished` is an event of type `EventHandler<ElementOperationsFinishedEventArgs>`, so every receiver of that event gets exactly this object and faces the same choice.

The second gap is in the operations themselves. `ElementDisconnectedOperation` copies the endpoint and sub-element pairs into a private list and then answers only two questions: which endpoint belongs to this sub-element, and which sub-element sits at this endpoint. A receiver must already hold one half of a pair to learn the other. Nothing lists the pairs, so code that wants to update every affected endpoint has to get its candidates from somewhere else and probe them one at a time.

Probing is also ambiguous. Both lookups use `FirstOrDefault` over key-value pairs, so a miss gives a default pair. `GetSubElement` returns null for an endpoint the operation does not cover, and it returns the same null for an endpoint that is covered but paired with a null sub-element. The constructor accepts such a pair without complaint, so the two cases really can occur and the caller cannot separate them.

Take an element E that moves from module A to module B. The sender adds a disconnect with the pairs (p1, s1) and (p2, s2), then a connect with (q1, s1) and (q2, s2). Today the typed views give one disconnect and one connect with no hint of sequence. With the new `ConnectionOperations`, the receiver gets two items: the first has `Module` A and `IsConnect` false, the second has `Module` B and `IsConnect` true. If the sender adds them the other way round, the items come out the other way round.

Now take a single disconnect with the pairs (p1, s1) and (p3, null). At present `GetSubElement(p3)` gives null, and so does `GetSubElement(p9)` for an endpoint that was never part of the operation. Those results stay as they are, but `ConnectMappings` now yields exactly two pairs, with p1 and p3 as their keys. A receiver can see that p3 is involved and p9 is not.

The natural way to get there is a common base class. The connect and disconnect operations have the same three constructor parameters, the same `Module` and `Element`, and the same lookup rules; the comment in the disconnect constructor says as much. I turn the existing connect body into an abstract `ElementConnectionOperation` and let both concrete classes derive from it. The ordered view then filters the list by that one base type, and both kinds come through in their original order without a merge step.

I considered leaving the two classes alone and adding the pair listing to each. That would copy one more member between two bodies that already match, and the ordered view would still have no better item type than object. An interface would solve the typing but leave the duplicated storage and lookups in place. Folding both kinds into one class with a flag would break the existing constructors and class-based filters, so that is out. The base class gives one home for the rules and keeps both public names.

The base class needs a way to say which kind an item is, otherwise the receiver of the ordered view is back to testing classes. I make `IsConnect` an abstract property rather than a constructor argument, because each subclass knows its own answer and cannot be built with the wrong one. The base constructor is protected, which keeps creation on the two concrete types as before.

For following one element I add `GetConnectionOperations`, which narrows the ordered view by `Element`. It compares by reference, because `GetEndpoint` already matches sub-elements that way and mixing two notions of identity within one event would be surprising. If the event carries a disconnect of E, a connect of F and a connect of E, asking for E gives the first and third in that order. Asking for an element that is not in the event gives an empty sequence. The method covers only connects and disconnects: a sub-element move carries a sub-element and not its parent, so I leave that out and say so in the method's comment instead of guessing at ownership.

`ConnectMappings` returns the pairs through `AsReadOnly`. The constructor deliberately copies the caller's sequence so that later changes do not reach the lookups, and handing out the bare list would let a receiver cast it back and alter what the next receiver of the same event sees. The wrapper is cheap, keeps the given order and keeps repeated pairs. The lookups still answer with the first match, so when one endpoint appears twice `GetSubElement` gives only the first pair's sub-element, while the listing shows both pairs.

Compatibility should hold for ordinary callers. The two constructors keep their signatures, and `Module`, `Element`, `GetEndpoint` and `GetSubElement` are inherited under the same names with the same bodies. A null pair sequence still fails inside `ToList` with the same exception. The text of both operations stays the element title, an arrow and the module; it reads the same for a connect and a disconnect, which is a little unfortunate, but somebody may depend on it and `IsConnect` now answers the question properly. I still have to check that no type called `ElementConnectionOperation` already exists in this namespace.

Two comments need care. The note on the operation list speaks of three classes appearing in the filtered properties, which is too narrow once there is a shared base type and a filtering method, so I reword it to cover the operation classes and anything derived from them. The header should mention the shared base and the ordered view. Duplicates need no new rule: `Add` rejects null but accepts the same operation twice, and such an operation then simply appears twice in the new view as well.

A test should add a disconnect, a sub-element move and a connect, then check that the ordered view yields the disconnect and the connect in that order with the right `IsConnect` values. It should repeat this with the order swapped, so that a grouping by kind would fail. A second test should use two elements and check that each one gets only its own operations. A third should build an operation from a list of pairs including a null sub-element, change that list afterwards, and check that `ConnectMappings` still shows the first pairs in order while both lookups answer as they do now.

@@ -2,8 +2,10 @@
  * Event data that gathers several element operations into one event, plus three operation types:
  * connecting an element to a module, disconnecting it, and moving a sub-element between endpoints.
  * Operations are kept as plain objects in the order they were added, and the typed views filter
- * that single list by class. The connect and disconnect operations copy their
- * endpoint-to-sub-element pairs and offer lookups in both directions.
+ * that single list by class. The connect and disconnect operations share a base class, which copies
+ * their endpoint-to-sub-element pairs, lists them in the given order and offers lookups in both
+ * directions. Through that base class a receiver can also follow connects and disconnects in the
+ * order they were added, for the whole event or for one element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
   public class ElementOperationsFinishedEventArgs : EventArgs
   {
     /// <summary>
-    /// Typed as object so any operation can be added, but only the three classes below appear in
-    /// the filtered properties.
+    /// Typed as object so any operation can be added, but only the operation classes below, and
+    /// classes derived from them, appear in the filtered views.
     /// </summary>
     private readonly List<object> _operations = new List<object>();
 
@@ -58,6 +60,27 @@
       }
     }
 
+    /// <summary>
+    /// Connects and disconnects together, in the order they were added. ConnectedElements and
+    /// DisconnectedElements each show one kind only, so the order between the two is lost there.
+    /// </summary>
+    public IEnumerable<ElementConnectionOperation> ConnectionOperations
+    {
+      get
+      {
+        return _operations.OfType<ElementConnectionOperation>();
+      }
+    }
+
+    /// <summary>
+    /// The connects and disconnects of one element, in the order they were added. The element is
+    /// matched by reference. Moved sub-elements are not included, as they don't name their element.
+    /// </summary>
+    public IEnumerable<ElementConnectionOperation> GetConnectionOperations(IElement element)
+    {
+      return this.ConnectionOperations.Where(o => ReferenceEquals(o.Element, element));
+    }
+
     public void Add(object operation)
     {
       // Null is rejected but duplicates are not, so adding the same operation twice makes it
@@ -76,11 +99,15 @@
     }
   }
 
-  public class ElementConnectedOperation
+  /// <summary>
+  /// Common part of connecting an element to a module and disconnecting it from one: the module,
+  /// the element and the endpoint-to-sub-element pairs involved.
+  /// </summary>
+  public abstract class ElementConnectionOperation
   {
     private readonly List<KeyValuePair<ConnectionEndpoint, ISubElement>> _connectMappings;
 
-    public ElementConnectedOperation(IConnectableModule module, IElement element, IEnumerable<KeyValuePair<ConnectionEndpoint, ISubElement>> connectMappings)
+    protected ElementConnectionOperation(IConnectableModule module, IElement element, IEnumerable<KeyValuePair<ConnectionEndpoint, ISubElement>> connectMappings)
     {
       this.Module = module;
       this.Element = element;
@@ -92,6 +119,22 @@
     public IConnectableModule Module { get; private set; }
 
     public IElement Element { get; private set; }
+
+    /// <summary>
+    /// True when the element was connected to the module, false when it was disconnected from it.
+    /// </summary>
+    public abstract bool IsConnect { get; }
+
+    /// <summary>
+    /// All endpoint-to-sub-element pairs of this operation, in the order they were given. Unlike
+    /// the lookups below, this also shows repeated pairs and endpoints without a sub-element.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ConnectionEndpoint, ISubElement>> ConnectMappings
+    {
+      // Read-only wrapper, so that one receiver can't change what the next one sees.
+      get { return _connectMappings.AsReadOnly(); }
+    }
+
     public ConnectionEndpoint GetEndpoint(ISubElement subElement)
     {
       // Matches by reference, not Equals, and the first matching pair wins. With no match,
@@ -112,35 +155,29 @@
     }
   }
 
-  public class ElementDisconnectedOperation
-  {
-    private readonly List<KeyValuePair<ConnectionEndpoint, ISubElement>> _connectMappings;
-
+  public class ElementConnectedOperation : ElementConnectionOperation
+  {
+    public ElementConnectedOperation(IConnectableModule module, IElement element, IEnumerable<KeyValuePair<ConnectionEndpoint, ISubElement>> connectMappings)
+      : base(module, element, connectMappings)
+    {
+    }
+
+    public override bool IsConnect
+    {
+      get { return true; }
+    }
+  }
+
+  public class ElementDisconnectedOperation : ElementConnectionOperation
+  {
     public ElementDisconnectedOperation(IConnectableModule module, IElement element, IEnumerable<KeyValuePair<ConnectionEndpoint, ISubElement>> connectMappings)
-    {
-      this.Module = module;
-      this.Element = element;
-      // Uses the same copy-then-look-up scheme as ElementConnectedOperation, with the same
-      // matching rules.
-      _connectMappings = connectMappings.ToList();
-    }
-
-    public IConnectableModule Module { get; private set; }
-
-    public IElement Element { get; private set; }
-    public ConnectionEndpoint GetEndpoint(ISubElement subElement)
-    {
-      return _connectMappings.FirstOrDefault(m => ReferenceEquals(m.Value, subElement)).Key;
-    }
-
-    public ISubElement GetSubElement(ConnectionEndpoint endpoint)
-    {
-      return _connectMappings.FirstOrDefault(m => m.Key == endpoint).Value;
-    }
-
-    public override string ToString()
-    {
-      return string.Format("{0} => {1}", this.Element.UIInfo.Title, this.Module);
+      : base(module, element, connectMappings)
+    {
+    }
+
+    public override bool IsConnect
+    {
+      get { return false; }
     }
   }
 
